In-game texts fetched from the server only come from a row named with the exact app version, such as "Help_1.3". Every new build therefore shows "not found" until someone adds rows for it. A build without its own row should get a shared, unversioned text, and a versioned row should still override it.

FetchText builds a single "GameInfo" query on Name equal to name + "_" + Application.version. When no row matches, it reports (false, "未找到对应资源"). The version is part of the key so that each build can read its own text. The drawback is that a text nobody wants to change between builds still needs a new copy for every release. Until that copy exists, players see the not-found result.

I want a fallback. The versioned row is still queried first. Only when that query returns nothing does a second query look for a row whose Name is the bare name. This keeps every existing versioned row working as an override and lets the server hold one common row for everything else. I prefer two lookups over a single query with an "or" of both names. With one query I would have to pick the versioned row out of the results myself and depend on result order. Two short queries in sequence make the precedence plain. The cost is a second round trip, and only on a miss.

Nothing outside the method changes. The delegate signature, the success value and the not-found text stay the same, and an exception in either query still reaches the existing catch as (false, ex.Message). The comment above the query says each build reads its own text, so it has to describe the fallback as well. Tests should pin down three cases: a versioned row beats an unversioned one, a missing versioned row falls back to the bare name, and no row of either kind still gives the not-found message.

Take name "Help" under app version 1.3. Today, if there is no "Help_1.3" row, the delegate gets (false, "未找到对应资源") even when a "Help" row exists. After the fallback, the same case gives (true, value of "Help"). If both "Help_1.3" and "Help" exist, both the current and the new lines return the "Help_1.3" value.

@@ -449,11 +449,18 @@
 	public static async void FetchText(string name, FetchTextDelegate fetchTextDelegate)
 	{
 		// The row name carries the app version, for example "Help_1.3", so each build reads its
-		// own text.
+		// own text. When that row is missing, the row named without a version, for example
+		// "Help", is used instead, so a versioned row always wins over the common one.
 		ParseQuery<ParseObject> query = new ParseQuery<ParseObject>("GameInfo").WhereEqualTo("Name", name + "_" + Application.version);
 		try
 		{
 			List<ParseObject> list = new List<ParseObject>(await query.FindAsync());
+			if (list.Count == 0)
+			{
+				//当前版本没有对应资源时，使用不带版本号的通用资源
+				ParseQuery<ParseObject> commonQuery = new ParseQuery<ParseObject>("GameInfo").WhereEqualTo("Name", name);
+				list = new List<ParseObject>(await commonQuery.FindAsync());
+			}
 			if (list.Count > 0)
 			{
 				string value = list[0].Get<string>("Value");
